After a refresh, the unbilled delivery note browser does not deliberately return to the note the user was on, and an Id set by the caller never determines the starting row. Keep that note focused and selected when it is still listed, so users don't lose their place.

Refill reloads everything between browserGrid.BeginUpdate and browserGrid.EndUpdate and then ends. It neither records which delivery note was focused before the reload nor sets the focus afterwards, so the resulting row is whatever the grid control picks, probably by position. The handler also assigns Id on the browser before use, yet Refill never looks at that value.

The wanted note has to be captured before BeginUpdate, while the old rows are still there. Reading Id yields the focused note but also overwrites mId, so I copy mId first. A focused note takes precedence; otherwise the stored Id is used, which covers the first fill on an empty grid. I then set mId to 0, so that an old request cannot pull the focus back on a later refresh. The search belongs after the finally block, because row handles are only dependable once the grid is unlocked. I compare Id values instead of remembering the row handle, since sorting or new notes can move a row.

Suppose note 57 is focused at handle 3 and a newly arrived note sorts ahead of it. Today nothing in Refill moves the focus to handle 4; with the change, the loop finds 57 there and focuses it. If the caller sets Id to 57 before the first fill, storedId is 57 and focusedId is 0, so 57 is the note searched for. If both are 0, or the note is no longer loaded, no row matches and the grid's own choice stands.

Moving the focus alone could leave a different row selected in multi-select mode, so I clear the selection and select the found row. This means that a refresh leaves only that note selected. A test should pin down the moved row, the caller's Id, a missing note, and agreement between focus and selection. Behaviour inside collapsed groups still has to be checked against the grid control.

@@ -254,6 +254,12 @@
 		/// </summary>
 		private void Refill()
 		{
+			// Reading Id overwrites mId, so the Id stored by the caller is copied first. It is used
+			// only when no delivery note is focused, and only for one refill.
+			int storedId = mId;
+			int focusedId = Id;
+			mId = 0;
+
 			// The whole reload runs between BeginUpdate and EndUpdate, and EndUpdate sits in
 			// finally so the grid is unlocked even if a fill throws.
 			browserGrid.BeginUpdate();
@@ -304,6 +310,21 @@
 			finally
 			{
 				browserGrid.EndUpdate();
+			}
+
+			// Row handles can change with the reload, so the note is looked up again by its Id.
+			int wantedId = focusedId > 0 ? focusedId : storedId;
+			for (int i = 0; i < mainGridView.DataRowCount; i++)
+			{
+				var row = mainGridView.GetDataRow(i) as UnbilledDeliveryNoteBrowserDataSet.DeliveryNoteRow;
+				if (row != null && row.Id == wantedId)
+				{
+					// The selection follows the focus, so no other row stays selected.
+					mainGridView.ClearSelection();
+					mainGridView.FocusedRowHandle = i;
+					mainGridView.SelectRow(i);
+					break;
+				}
 			}
 		}
 
